When joining a network session fails, the join command closes on the stack as failed with a null result, and the cause goes only to the exception log. The code that started the join cannot tell a full session from one that has vanished or a network problem, so it can only show a generic failure. After a failed join, callers should be able to ask the command itself which exception stopped it and, when the network refused the join, which refusal it was. How the command closes, what it passes to the stack and what gets logged must stay the same.

The failure path ends in stack.Close(this, false, null). Whoever started the command learns that the join failed and nothing more. The two catch blocks that lead there do hold the cause: each receives an exception, hands it to ExceptionLog.Add and then sets m_state to State.BeginFail. After that the exception is gone as far as the program is concerned. The log helps a developer afterwards, but not the code that has to tell the player something now.

For a join, the cause matters to the player. XNA reports a refused join with NetworkSessionJoinException, whose JoinError says whether the session was not found, was not joinable or was full. A full session is worth trying again later, while one that no longer exists calls for a fresh search. DlgNetworkSessionJoin creates a NetCmdJoinSession and NetCmdSyncP2P holds one in a local variable, so a caller has the command object within reach. The natural place to ask is therefore the command.

The obvious alternative is to pass the exception as the third argument of Close in place of null. I reject that because the argument is the command's result, and a caller may cast it to a session or test it for null without looking at the flag first. Today's failure result has to stay null. Read-only properties on the command leave that contract alone, and code that ignores them behaves as before. They also sit in the base class, so NetCmdJoinInvitedSession gets them without any work of its own.

I want two properties, not one. JoinError returns a nullable NetworkSessionJoinError, which is what a dialog would switch on. It cannot cover everything, though, since a failure may also come from a missing privilege or an unavailable network, and those arrive as other exception types. JoinException returns whatever was caught, so those cases can be told apart too. JoinError is derived from the same stored exception, so the two can never disagree.

Take a join where the completion callback catches a NetworkSessionJoinException with JoinError set to SessionFull. Under the present lines it is logged with "Join caused an exception", the state becomes BeginFail, and the command closes with false and null. Under the new lines all of that still happens, and JoinException returns that exception while JoinError returns SessionFull. Now take an InvalidOperationException caught in Update. The command still closes with false and null, JoinException returns the InvalidOperationException, and JoinError is null because no refusal was reported.

Both catch blocks should record the cause in the same way, so I put that in one small helper, FailJoin. It keeps only the first exception. This matters because the Close call for a failure itself runs inside the try in Update. If it throws, the catch runs again, and overwriting would replace the real reason for the failed join with a follow-up error. The later exception still reaches the log, because the ExceptionLog.Add calls stay in the catch blocks with their present arguments.

Order matters as well. The callback probably runs outside the Update call, perhaps on another thread, so the cause has to be stored before m_state becomes BeginFail. Otherwise Update could close the command while both properties still return null. The helper therefore sets the state last. Nothing in the new lines clears the stored exception, so it can still be read once the failure has been delivered. I still have to check that callers keep hold of the command until then, but that is a matter for whoever adopts the properties.

A test can subclass NetCmdJoinSessionBase with a BeginJoin and EndJoin of its own. It should pin down that both properties are null before anything fails and after a successful join, that a refusal thrown by EndJoin shows up in both, and that an unrelated exception from BeginJoin shows up only in JoinException. One more case should have a fake stack throw on the failing Close and check that the first exception is still the one reported. Each failure case should also assert that Close receives false and null.

@@ -26,6 +26,32 @@
 
 		private State m_state;
 		private IAsyncResult m_joinResult;
+		private System.Exception m_failCause;
+
+		/// <summary>
+		/// The exception that made the command fail, or null as long as nothing has failed.
+		/// It is kept after the command is closed, so a caller can read it on failure.
+		/// </summary>
+		public System.Exception JoinException
+		{
+			get { return m_failCause; }
+		}
+
+		/// <summary>
+		/// The reason given for a refused join, or null if the command did not fail or failed
+		/// for another cause. JoinException holds the exception in either case.
+		/// </summary>
+		public NetworkSessionJoinError? JoinError
+		{
+			get
+			{
+				NetworkSessionJoinException refusal = m_failCause as NetworkSessionJoinException;
+				if (refusal == null)
+					return null;
+
+				return refusal.JoinError;
+			}
+		}
 
 
 		public NetCmdJoinSessionBase()
@@ -97,6 +123,9 @@
 					case State.BeginFail:
 						{
 							m_state = State.Failed;
+
+							// The result stays null on failure. The cause can be read from
+							// JoinException and JoinError.
 							stack.Close(this, false, null);
 							break;
 						}
@@ -107,7 +136,7 @@
 				ExceptionLog.Add(LogEntryType.Error, e);
 				// An exception in any step moves to BeginFail, so the next Update closes the
 				// command as failed.
-				m_state = State.BeginFail;
+				FailJoin(e);
 			}
 		}
 
@@ -132,8 +161,19 @@
 			catch (System.Exception e)
 			{
 				ExceptionLog.Add(LogEntryType.Error, e, "Join caused an exception");
-				m_state = State.BeginFail;
-			}
+				FailJoin(e);
+			}
+		}
+
+		private void FailJoin(System.Exception cause)
+		{
+			// Only the first exception is kept. A later one, such as a failing Close, is a
+			// follow-up and would hide why the join failed.
+			if (m_failCause == null)
+				m_failCause = cause;
+
+			// The state is set last, so the cause is in place when Update closes the command.
+			m_state = State.BeginFail;
 		}
 
 		private enum State
